After a spreadsheet is imported for batch DHL shipments, the per-row validation errors (wrong field lengths, an address that is too long, missing required values and so on) are collected but never really shown. The code only writes the error list to the console, and the submit dialog then opens as if everything were fine. An empty sheet also goes straight to the submit dialog.

Users need three things before submitting:
- a clear summary of which sheet rows failed and why,
- a way to save that list so the sheet can be corrected,
- the choice to stop.

Faulty rows should also be easy to spot in the grid, in both the shipment view and the invoice view.

The import path in btn_BatchSubmit_Click reads the first worksheet, lets DataTableToDhlSenderObject turn each data row into a DHLSender, and then goes straight on to fill in the batch settings and open frmBatchSumbit. During conversion every problem is recorded on the sender itself through dhlSender.Errors.Add, and the rows are still built and shown. The one place that looks at those errors afterwards is a Console.WriteLine of the filtered list. For a List that prints only the type name, and in a WinForms application it goes to a console nobody sees. In practice the user gets no signal that anything is wrong. The only hint would be whatever frmBatchSumbit does with the errors later, which I would still have to check.

There is a second gap in the same handler. When the sheet holds only the header row, ExportDataTableAsString yields no data rows and DHLSenders ends up empty. The handler still sets BatchNo, looks up the company account and opens the submit dialog with nothing in it. That should stop with a plain message instead.

What I want is a review step between import and submission. First, the rows that carry errors are gathered. If there are any, a message lists them with their sheet row numbers and messages. The user can then save that list as a workbook, and after that decides whether to go on. Declining leaves _importData and the grid binding in place, so the rows stay visible for checking. Continuing follows exactly the existing path into frmBatchSumbit. When there are no errors, nothing new appears and the flow is unchanged.

The row number needs care. ExcelRowIndex equals Id and starts at 1 for the first row under the header. Because the header takes the first sheet row, data row N sits on sheet row N + 1, and that is the number a user looks for when fixing the file. I will put that conversion in one small helper so the message and the saved report cannot disagree. Take a sheet with three data rows where the second has an address of more than 135 characters. Today that sender gets the message [地址(收件)]最多135个字符, the grid shows three rows, and the dialog opens without comment. Afterwards the summary reads 共 3 条数据，其中 1 条存在错误： followed by 第3行：[地址(收件)]最多135个字符, because ExcelRowIndex 2 plus the header row gives 3.

A sender can carry several messages, for example a short company name and a missing country code on the same row. I will join them with a full-width semicolon into a single line per row. A message box with hundreds of lines is unusable, so the summary lists at most a fixed number of rows, 20, held in a constant. It then adds a closing line with the count of those left out. With 21 faulty rows the user sees 20 lines plus ……另有 1 条错误数据未列出. The saved report is where the complete list lives, so the cap does no harm.

For the report I will reuse what the file already depends on instead of bringing in anything new. The report is built with Aspose.Cells: a fresh Workbook, the first worksheet's Cells filled with PutValue, the columns autofitted, and Workbook.Save with the chosen path. The SaveFileDialog copies the filter used by the template download, so the user gets the same .xls format they import. The default name carries a yyyyMMddHHmmss stamp like the batch number does. Next to the sheet row number and the joined messages, I will include the recipient company and person name, so a row can be recognised without opening the source file. Those values may be null after the ?.ToUpper reads, so they are written as empty strings. Unlike the template copy, a failed save, for example when the target file is open elsewhere, is caught and reported in a message. The user can still decide to continue afterwards, and an unhandled exception would cost them the import they just made.

One option the code itself suggests is to fix the Console.WriteLine in place and reject the whole batch whenever any row has errors. I am not taking it. The current design deliberately keeps faulty rows in the result. frmBatchSumbit probably has its own handling for them, and some users will want to submit the good rows anyway. Asking keeps that choice. Another option is to filter errored rows out of _importData before submission. That would change what frmBatchSumbit receives, and it would break the link between DHLSenders and WorkCells that the submit dialog probably relies on. So the data handed over stays the same.

DataTableToDhlSenderObject itself stays exactly as it is. Callers elsewhere in the program, including a test helper that builds an ImportData from a file, depend on what it returns. Every new step lives in Init, in the click handler and in new private members, so an import produces the same senders, invoice details, ids and errors as before.

Highlighting in the grid is the other half of the work. I will attach RowStyle handlers to gridView1 and gridView2 in Init, next to the existing CheckedChanged wiring, so they are in place before any data is bound. For gridView1 the handler takes the row object as a DHLSender and tints it when Errors has any entries. For gridView2 the rows are DHLInvoiceDetail objects whose Id is copied from the parent shipment. That handler looks for a sender with the same Id that has errors, going through _importData with a null check, because the view can be switched before any import. This lookup is a linear scan per styled row. RowStyle only fires for rows being drawn, so the cost stays small for batch sizes a spreadsheet produces. I set HighPriority so the tint stays visible on the focused row. The colour is a single static field, which needs System.Drawing, and the summary builder needs System.Text for StringBuilder. Both namespaces are new imports.

The empty-sheet check replaces the Console.WriteLine, right after _importData is assigned. It shows 文件中没有可导入的数据 and returns before the grid is bound, so the grid stays cleared, as the comment above the workbook read already says. _importData is still set to the empty result, so switching views binds empty lists rather than stale ones. The error review goes after the grid is bound and column-fitted. The dialogs then sit over a grid that already shows the highlighted rows, and declining leaves the user looking at them.

Edge cases. A row with errors but no invoice details is listed in the summary and tinted in gridView1, but has nothing to tint in gridView2. Invoice details are only ever created inside a sender's row, so every gridView2 row has a matching sender. If the user answers yes to saving and then cancels the save dialog, nothing is written and the continue prompt still appears. If the user declines to continue, BatchNo and the other settings are simply never filled for this import. Nothing reads them outside the submit path.

Tests should pin three things. DataTableToDhlSenderObject output is unchanged for a sheet with a faulty row. The sheet row number is ExcelRowIndex plus one. The summary lists at most 20 rows and counts the rest correctly, with 20 and 21 errored senders as the interesting boundary.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Aspose.Cells;
@@ -58,6 +60,15 @@
         /// import binds null.
         /// </summary>
         private ImportData _importData;
+        /// <summary>
+        /// Upper limit of faulty rows written out in the import error summary; any further rows
+        /// are only counted there and appear in full in the saved error report.
+        /// </summary>
+        private const int MaxErrorRowsInSummary = 20;
+        /// <summary>
+        /// Background used for grid rows whose shipment carries import errors.
+        /// </summary>
+        private static readonly Color ErrorRowBackColor = Color.MistyRose;
 
         #endregion 字段&插件
 
@@ -91,6 +102,10 @@
             // restoring it does not immediately write it back.
             chkUseEPL2Label.Checked = GetDHLSetting();
             this.chkUseEPL2Label.CheckedChanged += chkUseEPL2Label_CheckedChanged;
+            // Rows whose shipment failed validation are tinted in both the shipment and the
+            // invoice view.
+            this.gridView1.RowStyle += gridView1_RowStyle;
+            this.gridView2.RowStyle += gridView2_RowStyle;
         }
 
         /// <summary>
@@ -319,10 +334,12 @@
             //给字段赋值：
             this._importData = DataTableToDhlSenderObject(sheet.Cells);
 
-            Console.WriteLine(
-                this._importData.DHLSenders
-                    .Where(p => p.Errors.Any())
-                    .ToList());
+            // A sheet with only a header row yields no shipments, so there is nothing to submit.
+            if (!this._importData.DHLSenders.Any())
+            {
+                XtraMessageBox.Show("文件中没有可导入的数据");
+                return;
+            }
 
             // Changing the index to 0 can fire the view handler. The lines below set the main view
             // and binding explicitly as well, which covers the case where the index was already 0
@@ -333,6 +350,23 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.BestFitColumns();
+
+            // Rows with errors are reviewed before anything is submitted. The list can be saved as
+            // a workbook, and declining to continue keeps the imported rows in the grid,
+            // highlighted, so the sheet can be corrected.
+            var errorSenders = this._importData.DHLSenders.Where(p => p.Errors.Any()).ToList();
+            if (errorSenders.Count > 0)
+            {
+                var summary = BuildErrorSummary(errorSenders, this._importData.DHLSenders.Count());
+                if (XtraMessageBox.Show(summary + "\r\n\r\n是否导出错误报告？", "导入校验", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    ExportErrorReport(errorSenders);
+                }
+                if (XtraMessageBox.Show("存在错误数据，是否继续提交？", "导入校验", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             #region 设置本次提交的相关参数
 
@@ -369,6 +403,86 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.ShowDialog();
                 gridView1.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Lists the faulty rows, one line per row with its sheet row number and all its messages.
+        /// At most MaxErrorRowsInSummary rows are written out; the rest are only counted.
+        /// </summary>
+        private string BuildErrorSummary(List<DHLSender> errorSenders, int totalCount)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("共 {0} 条数据，其中 {1} 条存在错误：", totalCount, errorSenders.Count));
+            foreach (var errorSender in errorSenders.Take(MaxErrorRowsInSummary))
+            {
+                builder.AppendLine(string.Format("第{0}行：{1}", ToSheetRowNumber(errorSender), JoinErrorMessages(errorSender)));
+            }
+            if (errorSenders.Count > MaxErrorRowsInSummary)
+            {
+                builder.AppendLine(string.Format("……另有 {0} 条错误数据未列出", errorSenders.Count - MaxErrorRowsInSummary));
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The header takes the first sheet row, so data row N (ExcelRowIndex N) sits on sheet
+        /// row N + 1.
+        /// </summary>
+        private int ToSheetRowNumber(DHLSender dhlSender)
+        {
+            return dhlSender.ExcelRowIndex + 1;
+        }
+
+        /// <summary>
+        /// All messages of one row, joined into a single line.
+        /// </summary>
+        private string JoinErrorMessages(DHLSender dhlSender)
+        {
+            return string.Join("；", dhlSender.Errors.Select(p => p.Message));
+        }
+
+        /// <summary>
+        /// 导出错误报告
+        /// Writes every faulty row, not only those shown in the summary, to an .xls workbook
+        /// chosen by the user. A failed save is reported and otherwise ignored.
+        /// </summary>
+        private void ExportErrorReport(List<DHLSender> errorSenders)
+        {
+            using (var fileDialog = new SaveFileDialog())
+            {
+                fileDialog.Filter = "Excel 97-2003 工作簿(*.xls)|*.xls";
+                fileDialog.FileName = "DHL批量导入错误报告" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    var workbook = new Workbook();
+                    var reportSheet = workbook.Worksheets[0];
+                    var cells = reportSheet.Cells;
+                    string[] headers = { "Excel行号", "公司名(收件)", "名字(收件)", "错误信息" };
+                    for (int col = 0; col < headers.Length; col++)
+                    {
+                        cells[0, col].PutValue(headers[col]);
+                    }
+                    int row = 1;
+                    foreach (var errorSender in errorSenders)
+                    {
+                        cells[row, 0].PutValue(ToSheetRowNumber(errorSender));
+                        cells[row, 1].PutValue(errorSender.CompanyName ?? "");
+                        cells[row, 2].PutValue(errorSender.PersonName ?? "");
+                        cells[row, 3].PutValue(JoinErrorMessages(errorSender));
+                        row++;
+                    }
+                    reportSheet.AutoFitColumns();
+                    workbook.Save(fileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("错误报告保存失败：" + ex.Message);
+                }
             }
         }
 
@@ -704,6 +818,37 @@
         }
 
         /// <summary>
+        /// Tints shipment rows that carry import errors.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var dhlSender = this.gridView1.GetRow(e.RowHandle) as DHLSender;
+            if (dhlSender != null && dhlSender.Errors.Any())
+            {
+                e.Appearance.BackColor = ErrorRowBackColor;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Tints invoice detail rows whose shipment carries import errors; a detail's Id is the Id
+        /// of its shipment.
+        /// </summary>
+        private void gridView2_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var detail = this.gridView2.GetRow(e.RowHandle) as DHLInvoiceDetail;
+            if (detail == null || _importData?.DHLSenders == null)
+            {
+                return;
+            }
+            if (_importData.DHLSenders.Any(p => p.Id == detail.Id && p.Errors.Any()))
+            {
+                e.Appearance.BackColor = ErrorRowBackColor;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
         /// The designer sets KeyPreview, so the form sees F10 even while a child control has focus.
         /// </summary>
         private void FrmShipmentBatch_KeyUp(object sender, KeyEventArgs e)
